The only way to change game speed is to drag the time slider with the mouse or a finger. On desktop the ship launches with Submit and pauses with Cancel, but speed has no key. There is also no quick way back to normal speed; players have to drag the slider to its middle by eye. I want keys that step the speed up and down, a key that returns it to normal, and the same reset as a public action a UI button can call. None of this may unpause the game or act on menu screens.

Speed is handled in two places today. Start sets the slider to 5 * log2 of the saved "timeScale" preference. onSlide does the reverse: it reads the slider, computes 2^(value/5), saves that under "timeScale" and writes it straight into Time.timeScale. Nothing else changes the speed, so a keyboard player has to use the mouse. The controls are uneven: Submit launches and Cancel pauses, but speed has no key. There is also no exact way back to 1x.

The cleanest route is to move the slider itself rather than set Time.timeScale directly. The slider is the single place where the value is shown and set. If a key moved the time scale behind its back, the handle would show the wrong position and the next drag would jump. So I add two public methods. stepTimeScale(direction) moves the slider value by a configurable number of slider units and then calls onSlide. resetTimeScale() sets the slider to 0, which is 2^0 = 1, and then calls onSlide. The slider is probably also wired to call onSlide from its value-changed event. Calling it again is harmless, because onSlide only recomputes and stores the same value. Calling it explicitly also covers the case where the value did not change, or where the slider event is wired differently.

The step size is a new public field, timeStep, with a default of 5. Five slider units is exactly a doubling, so one press goes from 1x to 2x and another to 4x. Going down, one press halves. A designer can lower it in the inspector for finer notches. A Unity Slider keeps its value inside minValue..maxValue on its own, so repeated presses stop at the ends of the slider's range without extra clamping code.

The keys are read in Update, just before the Cancel handling. Plus is = or keypad plus, minus is - or keypad minus, and reset is Backspace. They act only when gameUI is active, the game is not paused, and the level is not won. gameUI.activeSelf already captures the screens where the slider is hidden. Pause turns gameUI off, the death-menu setup turns it off, and unPause leaves it off unless the first child of Levels sits at x == 100, the level-select test Submit also uses. The win branch does not hide gameUI, so I exclude won explicitly. Otherwise a key press would change the game speed after the win, though not how fast the wormhole shrink and ship fade play out, since those count unscaled time.

One existing behaviour has to tighten. onSlide writes Time.timeScale unconditionally. That is safe today only because the slider sits inside gameUI, which is hidden while paused. resetTimeScale is public, though, and a reset button may well live on the pause menu. Called from there it would set Time.timeScale to 1 while paused is still true, and the game would run under the pause menu. So onSlide now saves the preference always but applies it only when not paused. unPause already restores Time.timeScale from the saved preference, so the new speed takes effect on resume. Normal drags still behave exactly as before, since dragging only happens while unpaused.

Two examples. The slider is at 0 (1x) and the player presses =. Today nothing happens. With the change the value becomes 5, onSlide saves 2^(5/5) = 2 and Time.timeScale becomes 2. In the second case the slider sits at 5 and the game is paused when resetTimeScale is called from a button. The value goes to 0 and "timeScale" is saved as 1, but Time.timeScale stays 0 until unPause sets it to 1. Under the present onSlide, the same call would have resumed time behind the pause menu.

The header comment says the time scale is set from a log-scaled slider. I extend it to mention the keys and the reset, so it stays accurate. onSlide's own comment gains a sentence about the paused case.

A test should check several things: one plus press from a slider value of 0 yields Time.timeScale 2, and one minus press yields 0.5. Backspace after a few presses returns exactly 1. Pressing at the slider's maximum leaves the value at the maximum. resetTimeScale while paused leaves Time.timeScale at 0 and paused true, and the saved 1 is applied after unPause. Keys pressed while the death menu is up, or after a win, change nothing.

@@ -4,7 +4,7 @@
  * position. The Submit key, screen taps, replay and replayButton all go through it. Update fades
  * out the ship and slides in the death menu on death, or shrinks the wormhole on a win. It also
  * aims the ship and toggles pause with Cancel. The time scale is kept in PlayerPrefs and set from
- * a log-scaled slider.
+ * a log-scaled slider, which the speed keys (+ and -) step and Backspace returns to normal speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,8 @@
 	private GameObject playButton;
 	private GameObject timeSlider;
 	public float accel;
+	// Slider units moved per speed key press; 5 doubles or halves the time scale.
+	public float timeStep = 5;
 	[HideInInspector]
 	public bool won;
 	[HideInInspector]
@@ -143,6 +145,14 @@
 			else transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(levels.boost.y, levels.boost.x) * Mathf.Rad2Deg - 90);
 		}
     
+		// The speed keys only act while the game UI holding the slider is shown, so they do
+		// nothing while paused, on the death menu or outside a level, and they also stop after a win.
+		if (gameUI.activeSelf && !paused && !won) {
+			if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)) stepTimeScale(1);
+			else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) stepTimeScale(-1);
+			else if (Input.GetKeyDown(KeyCode.Backspace)) resetTimeScale();
+		}
+
 		if (Input.GetButtonDown("Cancel") && !paused) Pause();
 		else if (Input.GetButtonDown("Cancel") && paused) unPause();
     }
@@ -244,9 +254,24 @@
 	}
 
 	public void onSlide() {
-		// For example, a slider value of 5 gives 2x speed and -5 gives 0.5x.
+		// For example, a slider value of 5 gives 2x speed and -5 gives 0.5x. While paused the new
+		// scale is only saved, and unPause applies it.
 		float value = Mathf.Pow(2, timeSlider.GetComponent<Slider>().value / 5);
 		PlayerPrefs.SetFloat("timeScale", value);
-		Time.timeScale = PlayerPrefs.GetFloat("timeScale");
+		if (!paused) Time.timeScale = PlayerPrefs.GetFloat("timeScale");
+	}
+
+	public void stepTimeScale(int direction) {
+		// Moves the slider by timeStep units. The slider keeps its value inside its own range, so
+		// repeated presses stop at the slowest and fastest speeds.
+		Slider slider = timeSlider.GetComponent<Slider>();
+		slider.value += direction * timeStep;
+		onSlide();
+	}
+
+	public void resetTimeScale() {
+		// A slider value of 0 is a time scale of 1, normal speed.
+		timeSlider.GetComponent<Slider>().value = 0;
+		onSlide();
 	}
 }
